MyBrasaviaImageWithDescriptionControl fixes its default image and default width the first time the control type is used. If the user then switches language, every control that sets no image of its own still shows the old language's picture at the old language's width until the app restarts.

The defaults should follow the language selected when each control first needs them. A control that has already taken its defaults may keep them. Explicitly assigned values still win, and an assigned image still resets the width when it differs from the control's default, which now depends on the current language.

Both BrasaviaImageProperty and BrasaviaImageWidthProperty pass a finished value as the default to BindableProperty.Create. That value comes from AssetsHelper, called with ViewModelLocator.Settings.SelectedLanguageCode inside a static field initializer. The initializer runs once per process, so the language at that moment is baked into the type. Every instance shares it, however much later it is built.

Suppose the app starts with the code "en", a page using this control opens, and the user then picks "de". A new control that assigns nothing returns GetMyBrasaviaBlueInlineImage("en") from BrasaviaImage and GetMyBrasaviaBlueInlineImageWidth("en") from BrasaviaImageWidth. The correct results are the same two calls with "de". The refresh described in the header comment does not help, because a default raises no property change and so never reaches OnPropertyChanged. With the defaults computed per control, the new control gets both "de" values, while one that already read its "en" defaults keeps them.

The bindable property system already has a hook for this: Create accepts a defaultValueCreator delegate, which is called for an instance when it first needs the value. I give each property its own small static creator that makes the same AssetsHelper call as today, only later. The names, return types, declaring type and TwoWay mode stay the same, so markup and bindings that use these properties should need no change.

The tempting alternative is to assign both properties in the constructor. I don't want that, because a constructor assignment counts as an explicitly set local value. It would outrank a style that supplies the image or width, and it would raise change notifications that a default does not raise. Subscribing to language changes and updating live controls would go further than needed, and it would bring up the question of unsubscribing. Pages are probably rebuilt or revisited after a language switch, so reading at first use covers the failing case.

The literal default argument still has to be something valid. For the image I pass null and for the width 0d, and neither reaches a control, because the creator supplies the instance value. The only place they would show is code that reads the DefaultValue member of the two static properties directly, which I consider unlikely. The width creator stores the result in a Double local before returning it as object, because the property getter unboxes to Double and a boxed value of another numeric type would fail there.

One consequence concerns assignments that match the default. Setting a property to the value it already holds raises no change, and the comparison is now against the default for the current language, not the startup one. In the example above, a page that sets a width and then assigns the "de" image loses its width today, because "de" differs from the baked "en" default. Afterwards that assignment equals the default and the width survives. Conversely, assigning the "en" image while "de" is selected now counts as a change, so the width is replaced by the one for "de". I think both follow naturally from having the right default, but the comment on the width should say when it is replaced.

The two defaults are read independently, so a language switch between the first read of the image and the first read of the width could mix languages in one control. The control's markup probably binds both while it is being built, which makes that window negligible, though it is worth checking. The comments that speak of type initialization become false, so the header and the summary on BrasaviaImageProperty have to describe the per-control read instead.

A test should select one language, create a control and read both properties, then select a second language and create another control. The second must report the second language's image and width, and the first must still report what it read. A further case should assign an image different from the default and check that the width becomes the one for the current language. Another should set only the width and check that it is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a language-dependent image name, its width and a description as bindable properties on a
- * StackLayout. The image and width defaults are read from the selected language code once, when
- * the static fields initialize. After that, each change to BrasaviaImage makes OnPropertyChanged
+ * StackLayout. The image and width defaults are read from the selected language code separately
+ * for each control, when it first uses the property. A later language change leaves a default
+ * that was already read as it is. Each change to BrasaviaImage makes OnPropertyChanged
  * replace the width with the value for the language selected at that moment.
  */
 using System;
@@ -38,10 +39,17 @@
         }
 
         /// <summary>
-        /// A default value does not raise OnPropertyChanged, so a control that never sets the image
-        /// keeps the default width from type initialization.
+        /// Defaults to the image for the language selected when the control first uses it. A default
+        /// value does not raise OnPropertyChanged, so the width has a default of its own that
+        /// follows the language in the same way.
         /// </summary>
-        public static readonly BindableProperty BrasaviaImageProperty = BindableProperty.Create("BrasaviaImage", typeof(string), typeof(MyBrasaviaImageWithDescriptionControl), AssetsHelper.GetMyBrasaviaBlueInlineImage(ViewModelLocator.Settings.SelectedLanguageCode), BindingMode.TwoWay);
+        public static readonly BindableProperty BrasaviaImageProperty = BindableProperty.Create(
+            "BrasaviaImage",
+            typeof(string),
+            typeof(MyBrasaviaImageWithDescriptionControl),
+            null,
+            BindingMode.TwoWay,
+            defaultValueCreator: CreateDefaultBrasaviaImage);
         public string BrasaviaImage
         {
             get { return (string)GetValue(BrasaviaImageProperty); }
@@ -49,9 +57,16 @@
         }
 
         /// <summary>
-        /// Pages that set BrasaviaImage after the width lose their width.
+        /// Pages that set BrasaviaImage after the width lose their width, unless the image equals
+        /// the one the control already has, its default included.
         /// </summary>
-        public static readonly BindableProperty BrasaviaImageWidthProperty = BindableProperty.Create("BrasaviaImageWidth", typeof(Double), typeof(MyBrasaviaImageWithDescriptionControl), AssetsHelper.GetMyBrasaviaBlueInlineImageWidth(ViewModelLocator.Settings.SelectedLanguageCode), BindingMode.TwoWay);
+        public static readonly BindableProperty BrasaviaImageWidthProperty = BindableProperty.Create(
+            "BrasaviaImageWidth",
+            typeof(Double),
+            typeof(MyBrasaviaImageWithDescriptionControl),
+            0d,
+            BindingMode.TwoWay,
+            defaultValueCreator: CreateDefaultBrasaviaImageWidth);
         public Double BrasaviaImageWidth
         {
             get { return (Double)GetValue(BrasaviaImageWidthProperty); }
@@ -67,5 +82,19 @@
             get { return (string)GetValue(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
         }
+
+        // Called for each control when it first uses the image, so the language is the one selected
+        // at that moment and not the one the app started with.
+        private static object CreateDefaultBrasaviaImage(BindableObject bindable)
+        {
+            return AssetsHelper.GetMyBrasaviaBlueInlineImage(ViewModelLocator.Settings.SelectedLanguageCode);
+        }
+
+        // The local keeps the boxed value a Double, which the BrasaviaImageWidth getter unboxes.
+        private static object CreateDefaultBrasaviaImageWidth(BindableObject bindable)
+        {
+            Double width = AssetsHelper.GetMyBrasaviaBlueInlineImageWidth(ViewModelLocator.Settings.SelectedLanguageCode);
+            return width;
+        }
     }
 }
